Twelve of the configure methods on the clan entry class do exactly what `ConfigureEntry` does, including sending the description through `GameLauncher.PassThrough`, yet each carries its own full copy of the field assignments. A fix or a new field in one of them silently misses the rest. The rules for filling an entry on that path should live in one place, so that all thirteen methods always agree. Every public name and signature must stay, and callers must get the same stored values as today. The methods that use `GameLauncher.PassThroughText` are out of scope and keep their behaviour.

`ConfigureEntry` fills the entry in ten statements. It stores the key, caption, level, cost, duration, rank, slot and index, runs the description through `GameLauncher.PassThrough`, and stores the result in `Description`. The comment in its body admits the awkward part: changing one variant leaves the others as they are. That is a fair description of the present state, and it is also the weakness I want to remove.

Twelve other methods repeat those ten statements word for word: `ConfigureEntryFromText`, `ConfigureEntryAlt`, `ConfigureEntryFinal`, `ConfigureEntryIndexed`, `ConfigureEntryPlain`, `ConfigureEntryTimed`, `ConfigureEntryGuarded`, `ConfigureEntryBuffered`, `ConfigureEntryQueued`, `ConfigureEntryHeld`, `ConfigureEntryLocked` and `ConfigureEntryStaged`. They take the same nine parameters in the same order and with the same types. Despite names that hint at timing, queues or locks, nothing in their bodies differs from `ConfigureEntry`.

The cost falls on whoever maintains this next. If an entry gains another field, or the order of the assignments has to change, the same edit must be made thirteen times on this path alone. Missing one gives no compile error. It gives an entry that is filled slightly differently depending on which method the caller happened to pick, and that is hard to trace back to its cause.

The simplest cure is to let `ConfigureEntry` own the work and have the twelve variants call it with their arguments unchanged. It already has the right signature and the right body, so nothing new has to be invented. Each variant becomes a single call, and a reader sees at once that it is an alias and not a special case.

I considered a private helper that all thirteen methods would call. It would add another name and another nine-parameter signature for no gain, because `ConfigureEntry` would then be a bare forwarder too. Using the existing public method as the base keeps the class no wider than it is and puts the logic where the plainest name already points.

I also considered a helper shared with the `PassThroughText` methods, taking a flag or an already processed description. That mixes two paths that differ in the one step that matters, and a wrong flag would send text through the wrong call. I leave those methods with their own bodies. They could be gathered behind a base of their own later, as a separate step with its own check.

Deleting the twelve variants and keeping only `ConfigureEntry` would be tidier still, but they are public. Callers elsewhere in the program probably exist for at least some of them, and I have no need to break those. Names, parameter names, types and the `void` return all stay, so a call that compiles against one of them today compiles afterwards, even when it uses named arguments.

The one real trap is the description. `ConfigureEntry` calls `GameLauncher.PassThrough` itself, so a variant must hand over the raw argument. If a variant kept its own call and then delegated, the text would go through twice, which is harmless only if the call returns its input unchanged or gives the same result when repeated. I do not want to rely on either, so the variants contain no `PassThrough` call at all and the description still passes through exactly once.

`ConfigureEntryFromText` needs a second look because its name suggests the text path. Its present body calls `GameLauncher.PassThrough`, not `PassThroughText`, so it belongs with `ConfigureEntry`. Moving it to the other path because of its name would change what gets stored, and that is not asked for here. I go by the body.

The numeric arguments are safe to forward. Level is a `short` and rank and slot are `sbyte` in both signatures, so the forwarding call performs no conversion. The widening mentioned in the comment above `ConfigureEntryPlain` still takes place at the assignment, now inside `ConfigureEntry`. That comment therefore remains accurate, since the method still uses the `PassThrough` path and still gets the same widening.

Take `ConfigureEntryAlt(7, "Banner", 12, 500, 30, -3, 2, 4, "red cloth")`. Under the present lines it stores `Key` 7, `Caption` "Banner", `Level` 12, `Cost` 500, `Duration` 30, `Rank` -3, `Slot` 2 and `Index` 4, and `Description` becomes whatever `GameLauncher.PassThrough("red cloth")` returns. Under the new lines the same nine values reach `ConfigureEntry`, which makes the same assignments in the same order, so every field ends up the same.

A null description behaves alike too. Today `ConfigureEntryHeld` with null passes null to `GameLauncher.PassThrough` after the eight other fields are set. If that call throws, those eight fields hold the new values and `Description` keeps its old one. After the change the order is the same, so the half-filled state is the same as well. The only difference is one more frame in the stack trace.

Two comments have to follow the code. The one inside `ConfigureEntry` says that changing one variant leaves the others alone, which stops being true for this path. It should say that the `PassThrough` variants come here and that the `PassThroughText` ones keep their own bodies. The summary on `ConfigureEntryFinal` claims that the method itself makes the call and stores the result last. The effect holds, but it now happens through `ConfigureEntry`, and the summary should say so.

A test should fill one fresh profile through `ConfigureEntry` and another through each of the twelve variants, with nine distinct argument values, and compare all nine fields. Distinct values for cost, duration and index matter because all three are `int`, and so does a different value for rank and slot, which share `sbyte`. A swapped pair in a forwarding call would compile without complaint, and equal values would hide it. A negative rank such as -3 is worth including to pin down the sign.

@@ -143,9 +143,10 @@
 		Rank = rank;
 		Slot = slot;
 		Index = index;
-		// The description reaches the field only after `GameLauncher.PassThrough` returns. The
-		// configure variants differ only in whether they call `PassThrough` or `PassThroughText`,
-		// so changing one variant leaves the others as they are.
+		// The description reaches the field only after `GameLauncher.PassThrough` returns. Every
+		// configure variant on the `PassThrough` path hands its raw arguments to this method, so a
+		// change here reaches all of them and the description passes through exactly once. The
+		// variants that call `PassThroughText` keep their own bodies and are not affected.
 		description = GameLauncher.PassThrough(description);
 		Description = description;
 	}
@@ -237,16 +238,7 @@
 
 	public void ConfigureEntryFromText(short key, string caption, short level, int cost, int duration, sbyte rank, sbyte slot, int index, string description)
 	{
-		Key = key;
-		Caption = caption;
-		Level = level;
-		Cost = cost;
-		Duration = duration;
-		Rank = rank;
-		Slot = slot;
-		Index = index;
-		description = GameLauncher.PassThrough(description);
-		Description = description;
+		ConfigureEntry(key, caption, level, cost, duration, rank, slot, index, description);
 	}
 
 	public void ConfigureEntryDecoded(short key, string caption, short level, int cost, int duration, sbyte rank, sbyte slot, int index, string description)
@@ -487,16 +479,7 @@
 
 	public void ConfigureEntryAlt(short key, string caption, short level, int cost, int duration, sbyte rank, sbyte slot, int index, string description)
 	{
-		Key = key;
-		Caption = caption;
-		Level = level;
-		Cost = cost;
-		Duration = duration;
-		Rank = rank;
-		Slot = slot;
-		Index = index;
-		description = GameLauncher.PassThrough(description);
-		Description = description;
+		ConfigureEntry(key, caption, level, cost, duration, rank, slot, index, description);
 	}
 
 	public void SetMemberSlot(ObjectList members)
@@ -515,21 +498,12 @@
 	}
 
 	/// <summary>
-	/// Calls `GameLauncher.PassThrough` on the description and stores the result last, after all
-	/// the numeric fields have been set.
+	/// Hands every argument to `ConfigureEntry`, which calls `GameLauncher.PassThrough` on the
+	/// description and stores the result last, after all the numeric fields have been set.
 	/// </summary>
 	public void ConfigureEntryFinal(short key, string caption, short level, int cost, int duration, sbyte rank, sbyte slot, int index, string description)
 	{
-		Key = key;
-		Caption = caption;
-		Level = level;
-		Cost = cost;
-		Duration = duration;
-		Rank = rank;
-		Slot = slot;
-		Index = index;
-		description = GameLauncher.PassThrough(description);
-		Description = description;
+		ConfigureEntry(key, caption, level, cost, duration, rank, slot, index, description);
 	}
 
 	public void SetMemberIndex(ObjectList members)
@@ -553,16 +527,7 @@
 
 	public void ConfigureEntryIndexed(short key, string caption, short level, int cost, int duration, sbyte rank, sbyte slot, int index, string description)
 	{
-		Key = key;
-		Caption = caption;
-		Level = level;
-		Cost = cost;
-		Duration = duration;
-		Rank = rank;
-		Slot = slot;
-		Index = index;
-		description = GameLauncher.PassThrough(description);
-		Description = description;
+		ConfigureEntry(key, caption, level, cost, duration, rank, slot, index, description);
 	}
 
 	/// <summary>
@@ -687,16 +652,7 @@
 	/// </summary>
 	public void ConfigureEntryPlain(short key, string caption, short level, int cost, int duration, sbyte rank, sbyte slot, int index, string description)
 	{
-		Key = key;
-		Caption = caption;
-		Level = level;
-		Cost = cost;
-		Duration = duration;
-		Rank = rank;
-		Slot = slot;
-		Index = index;
-		description = GameLauncher.PassThrough(description);
-		Description = description;
+		ConfigureEntry(key, caption, level, cost, duration, rank, slot, index, description);
 	}
 
 	public void SetScoresQuaternary(short[] scores)
@@ -719,16 +675,7 @@
 
 	public void ConfigureEntryTimed(short key, string caption, short level, int cost, int duration, sbyte rank, sbyte slot, int index, string description)
 	{
-		Key = key;
-		Caption = caption;
-		Level = level;
-		Cost = cost;
-		Duration = duration;
-		Rank = rank;
-		Slot = slot;
-		Index = index;
-		description = GameLauncher.PassThrough(description);
-		Description = description;
+		ConfigureEntry(key, caption, level, cost, duration, rank, slot, index, description);
 	}
 
 	/// <summary>
@@ -775,16 +722,7 @@
 
 	public void ConfigureEntryGuarded(short key, string caption, short level, int cost, int duration, sbyte rank, sbyte slot, int index, string description)
 	{
-		Key = key;
-		Caption = caption;
-		Level = level;
-		Cost = cost;
-		Duration = duration;
-		Rank = rank;
-		Slot = slot;
-		Index = index;
-		description = GameLauncher.PassThrough(description);
-		Description = description;
+		ConfigureEntry(key, caption, level, cost, duration, rank, slot, index, description);
 	}
 
 	public static void SetStateBoot(sbyte state)
@@ -809,16 +747,7 @@
 
 	public void ConfigureEntryBuffered(short key, string caption, short level, int cost, int duration, sbyte rank, sbyte slot, int index, string description)
 	{
-		Key = key;
-		Caption = caption;
-		Level = level;
-		Cost = cost;
-		Duration = duration;
-		Rank = rank;
-		Slot = slot;
-		Index = index;
-		description = GameLauncher.PassThrough(description);
-		Description = description;
+		ConfigureEntry(key, caption, level, cost, duration, rank, slot, index, description);
 	}
 
 	public static void SetStateCurrent(sbyte state)
@@ -906,16 +835,7 @@
 
 	public void ConfigureEntryQueued(short key, string caption, short level, int cost, int duration, sbyte rank, sbyte slot, int index, string description)
 	{
-		Key = key;
-		Caption = caption;
-		Level = level;
-		Cost = cost;
-		Duration = duration;
-		Rank = rank;
-		Slot = slot;
-		Index = index;
-		description = GameLauncher.PassThrough(description);
-		Description = description;
+		ConfigureEntry(key, caption, level, cost, duration, rank, slot, index, description);
 	}
 
 	public void SetMemberTwelfth(ObjectList members)
@@ -1098,30 +1018,12 @@
 
 	public void ConfigureEntryHeld(short key, string caption, short level, int cost, int duration, sbyte rank, sbyte slot, int index, string description)
 	{
-		Key = key;
-		Caption = caption;
-		Level = level;
-		Cost = cost;
-		Duration = duration;
-		Rank = rank;
-		Slot = slot;
-		Index = index;
-		description = GameLauncher.PassThrough(description);
-		Description = description;
+		ConfigureEntry(key, caption, level, cost, duration, rank, slot, index, description);
 	}
 
 	public void ConfigureEntryLocked(short key, string caption, short level, int cost, int duration, sbyte rank, sbyte slot, int index, string description)
 	{
-		Key = key;
-		Caption = caption;
-		Level = level;
-		Cost = cost;
-		Duration = duration;
-		Rank = rank;
-		Slot = slot;
-		Index = index;
-		description = GameLauncher.PassThrough(description);
-		Description = description;
+		ConfigureEntry(key, caption, level, cost, duration, rank, slot, index, description);
 	}
 
 	/// <summary>
@@ -1162,16 +1064,7 @@
 
 	public void ConfigureEntryStaged(short key, string caption, short level, int cost, int duration, sbyte rank, sbyte slot, int index, string description)
 	{
-		Key = key;
-		Caption = caption;
-		Level = level;
-		Cost = cost;
-		Duration = duration;
-		Rank = rank;
-		Slot = slot;
-		Index = index;
-		description = GameLauncher.PassThrough(description);
-		Description = description;
+		ConfigureEntry(key, caption, level, cost, duration, rank, slot, index, description);
 	}
 
 	/// <summary>
